Level1's spit cycle and its scoring are hard to follow because the same steps are written out again and again. The cycle is split across three coroutines that start each other. Each toggle of the man and tap sprites is spelled out by hand at every use. The delay since the man stood up is recomputed in every scoring branch. The star thresholds are buried in the level-over handler. Please make the level's logic read as one clear sequence. It must behave exactly as it does now: same timings, same points, same stars, and the same response to tap presses while the man is bent.

Right now the level plays its cycle through a chain of coroutines. StartGame starts StartSpiting. StartSpiting waits brushSpitingTimeThreshold seconds, plays the spit sound, bumps currentSpit, swaps the standing sprite for the bent one and the water-off sprite for the water-on one, starts the null sound, raises isWaterNullStart and then starts StopSpiting. StopSpiting waits again, records spitEndTime, stands the man back up and decides whether to start StartSpiting again or StartGameOverWait. StartGameOverWait waits once more and calls OnLevelOver. Three separate coroutines hand control to each other. To see the order of events, a reader has to jump between them and keep in mind that the loop test sits in the second half of the cycle.

The sprite work repeats itself as well. Every time the man bends or stands, two SetActive calls have to be kept as mirror images. The tap is the same: the water-off and water-on sprites are always set to opposite values, and the null sound and the isWaterNullStart flag always move with them. In StartSpiting the tap is turned on with four statements. In OnWaterNull it is turned off with four more that must match them exactly. If someone later adds a third piece of tap state, they have to remember both places.

OnWaterNull also has a nested pair of ifs wrapped around the whole body, and it writes Time.time - spitEndTime six times across three branches. That expression is the one number the whole scoring rule depends on. Once it is named as a delay and the branches are moved into their own function, the rule reads as a plain mapping from delay to points. The star thresholds in OnLevelOver are the same sort of mapping from score to stars, mixed in with stopping sounds and raising the event.

For the cycle I want a single coroutine that reads top to bottom: wait, spit, wait, stand up, repeat, then wait and finish. One tempting way to write it is a while loop guarded by currentSpit < brushSpitTimes. That would not match today's behaviour. The current chain always plays the first spit without checking anything, and only tests currentSpit after a spit has finished. currentSpit is never reset anywhere in the lines I am touching. So if StartGame were ever called a second time on the same instance, the current code would play one more full spit before the game-over wait. A leading while check would skip straight to the game-over wait. A do-while with the test at the bottom keeps exactly the present semantics, so I use that and say so in a comment.

Timing should come out the same. When one coroutine calls StartCoroutine on another, the new one runs at once up to its first yield. Each step of the old chain therefore began its WaitForSeconds in the same frame the previous step finished. In the single coroutine, the next WaitForSeconds also starts in that frame, so the three-second gaps line up with the old ones. With the defaults, the first spit still lands at 3 s after StartGame, the man still stands up at 6 s, the fifth stand-up still happens at 30 s, and OnLevelOver still fires at 33 s.

For the sprites I add two small helpers, SetManBent and SetWaterOn. SetManBent sets the standing sprite to the negation of its argument and the bent sprite to the argument itself. SetWaterOn does the same for the two tap sprites and also plays or stops nullSound and sets isWaterNullStart. Putting the flag and the sound inside the tap helper is deliberate. They are part of what "the water is on" means in this class: Update only counts wastage while the flag is set, and the sound only loops while the water runs. Keeping them together means a later change cannot turn the sprite off and forget the flag.

The order of statements shifts a little. On the way on, StartSpiting switched the tap sprites, then played the sound, then set the flag. SetWaterOn(true) does the same three things in the same order. On the way off, OnWaterNull used to stop the sound before swapping sprites. Now the sound stops after the swap. All of this happens synchronously in one call, and nothing in between reads the sound or the flag, so no caller can tell the difference. The man's two sprites are also flipped in a slightly different order when he stands up. As far as I can tell these sprite objects carry no enable callbacks that depend on order, though that is worth checking in the scene.

In OnWaterNull I flatten the two nested ifs into one early return: if the water is not running, or the man is still bent, return. That is exactly the old pair of conditions read together. The comment explaining why presses while he is bent do nothing still holds and stays beside the check. After the guard, the method turns the tap off, adds PointsForDelay(Time.time - spitEndTime) to score and writes the score text. The old code also rewrote the text when no points were earned, and so does the new one.

PointsForDelay keeps the three branches exactly as they are, with the same comparisons: less than or equal to 1, less than 2, less than 3. It returns 0 past three seconds, which matches the old code adding nothing in that case. Take a delay of 1.5 s. Today the first test fails and the second passes, giving Lerp(125, 64, 0.5) = 94.5. The new function takes the same branch and returns the same 94.5. At exactly 1.0 s, both versions take the first branch and give Lerp(250, 125, 1) = 125. At 3.2 s, both add 0. Subtracting 1 or 2 from a precomputed delay performs the same float operations as the old inline expression, so the results are bit-for-bit identical.

StarCountForScore does the same for stars. It takes the total as a parameter, named so it does not shadow the score field, and returns 3, 2, 1 or 0 against the same 700, 500 and 250 thresholds with greater-than-or-equal comparisons. A score of 600 gives 2 stars both before and after. A score of 249.9 gives 0 both times. OnLevelOver shrinks to stopping the two sounds and raising the event with that count and the truncated score, in the same order as before.

Other places change to keep the text honest. StartGame has to start the new coroutine instead of StartSpiting. The file's header describes StartSpiting, StopSpiting and StartGameOverWait by name, so I rewrite it to describe the single cycle. The comment in StopSpiting about where currentSpit is incremented goes away with that method, and its point moves into the do-while comment. The scoring comment moves into PointsForDelay, where the branches now live, with its worked example unchanged. All the removed members are private, so no other file can depend on them. The public sprite fields and OnWaterNull keep their names and signatures.

Existing tests already check that a press while the man is bent leaves the water-on sprite active, and that a press after he stands shuts it. Both still hold, because the guard and SetWaterOn(false) produce the same sprite states. Beyond that, a test should pin the delay-to-points mapping at its edges. That means delays of 0, 1, 1.5, 2, 2.5 and 3 seconds, each checked against the score text. It should also cover the star boundaries at 250, 500 and 700, and check that exactly brushSpitTimes spits happen before the level-over event, which fires one wait after the last stand-up.

@@ -1,10 +1,10 @@
 /*
  * Plays a fixed cycle of spits and scores the player on how quickly they shut the tap afterwards.
- * StartGame launches a coroutine chain in which StartSpiting waits, bends the man and turns the
- * water on, and StopSpiting waits again and stands him back up. The chain repeats until
- * brushSpitTimes spits are done, then StartGameOverWait raises the level-over event with a star
- * count. OnWaterNull shuts the tap and adds points based on the delay since he stood up. Start
- * also hides the timer panel for levels that are not time based.
+ * StartGame launches a single coroutine that repeatedly waits, bends the man and turns the water
+ * on, then waits again and stands him back up. The cycle repeats until brushSpitTimes spits are
+ * done, then after one more wait the level-over event is raised with a star count. OnWaterNull
+ * shuts the tap and adds points based on the delay since he stood up. Start also hides the timer
+ * panel for levels that are not time based.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +59,7 @@
 	public override void StartGame()
 	{
 		base.StartGame();
-		StartCoroutine(StartSpiting());
+		StartCoroutine(PlaySpitCycle());
 		InGameUIManager.Instance.score.text = "0";
 	}
 	
@@ -73,94 +73,84 @@
 	{
 		nullSound.Stop();
 		spitSound.Stop();
-		int starCount = 0;
-		if(score >= 700)
-		{
-			starCount = 3;
-		}
-		else if(score >= 500)
-		{
-			starCount = 2;
-		}
-		else if(score >= 250)
-		{
-			starCount = 1;
-		}
-		Events.RaiseOnLevelOver(1, starCount, (int)score);
+		Events.RaiseOnLevelOver(1, StarCountForScore(score), (int)score);
+	}
+
+	int StarCountForScore(float total)
+	{
+		if(total >= 700)
+			return 3;
+		if(total >= 500)
+			return 2;
+		if(total >= 250)
+			return 1;
+		return 0;
 	}
 	
-	IEnumerator StartSpiting()
+	IEnumerator PlaySpitCycle()
 	{
-		yield return new WaitForSeconds(brushSpitingTimeThreshold);
-		spitSound.Play();
-		currentSpit++;
-		standingManSprite.SetActive(false);
-		bendedManSprite.SetActive(true);
-		waterOffSprite.SetActive(false);
-		waterOnSprite.SetActive(true);
-		nullSound.Play();
-		isWaterNullStart = true;
-		StartCoroutine(StopSpiting());
-	}
+		// The first spit always plays; further ones follow while currentSpit is below
+		// brushSpitTimes, so with brushSpitTimes 5 the cycle runs five times before the
+		// game-over wait.
+		do
+		{
+			yield return new WaitForSeconds(brushSpitingTimeThreshold);
+			spitSound.Play();
+			currentSpit++;
+			SetManBent(true);
+			SetWaterOn(true);
 
-	IEnumerator StopSpiting()
-	{
-		yield return new WaitForSeconds(brushSpitingTimeThreshold);
-		spitEndTime = Time.time;
-		bendedManSprite.SetActive(false);
-		standingManSprite.SetActive(true);
-		// currentSpit is incremented in StartSpiting, so with brushSpitTimes 5 the chain runs five
-		// full cycles before the game-over wait.
-		if(currentSpit < brushSpitTimes)
-		{
-			StartCoroutine(StartSpiting());
+			yield return new WaitForSeconds(brushSpitingTimeThreshold);
+			spitEndTime = Time.time;
+			SetManBent(false);
 		}
-		else
-		{
-			StartCoroutine(StartGameOverWait());
-		}
+		while(currentSpit < brushSpitTimes);
 
-	}
-
-	IEnumerator StartGameOverWait()
-	{
 		yield return new WaitForSeconds(brushSpitingTimeThreshold);
 		OnLevelOver();
 	}
 
+	void SetManBent(bool bent)
+	{
+		standingManSprite.SetActive(!bent);
+		bendedManSprite.SetActive(bent);
+	}
+
+	void SetWaterOn(bool on)
+	{
+		waterOffSprite.SetActive(!on);
+		waterOnSprite.SetActive(on);
+		if(on)
+			nullSound.Play();
+		else
+			nullSound.Stop();
+		isWaterNullStart = on;
+	}
+
 	public void OnWaterNull()
 	{
-		if(isWaterNullStart)
-		{
-			// The tap only counts as shut once the man is standing again, so presses while he is
-			// bent change nothing and score nothing.
-			if(!bendedManSprite.gameObject.activeSelf)
-			{
-				nullSound.Stop();
-				waterOffSprite.SetActive(true);
-				waterOnSprite.SetActive(false);
-				isWaterNullStart = false;
-				// Points fall linearly with the delay after standing: 250 to 125 in the first
-				// second, 125 to 64 in the second, and 64 to 0 in the third. For example, a delay
-				// of 1.5 s adds Lerp(125, 64, 0.5) = 94.5. After three seconds the water goes off
-				// with no points.
-				if(Time.time - spitEndTime <= 1)
-				{
-					score += Mathf.Lerp(250, 125, Time.time - spitEndTime);
-				}
-				else if(Time.time - spitEndTime < 2)
-				{
-					score += Mathf.Lerp(125, 64, Time.time - spitEndTime - 1);
-				}
-				else if(Time.time - spitEndTime < 3)
-				{
-					score += Mathf.Lerp(64, 0, Time.time - spitEndTime - 2);
-				}
+		// The tap only counts as shut once the man is standing again, so presses while he is
+		// bent change nothing and score nothing.
+		if(!isWaterNullStart || bendedManSprite.gameObject.activeSelf)
+			return;
 
-				InGameUIManager.Instance.score.text = string.Empty + (int)score;
-			}
+		SetWaterOn(false);
+		score += PointsForDelay(Time.time - spitEndTime);
+		InGameUIManager.Instance.score.text = string.Empty + (int)score;
+	}
 
-		}
-
+	float PointsForDelay(float delay)
+	{
+		// Points fall linearly with the delay after standing: 250 to 125 in the first
+		// second, 125 to 64 in the second, and 64 to 0 in the third. For example, a delay
+		// of 1.5 s adds Lerp(125, 64, 0.5) = 94.5. After three seconds the water goes off
+		// with no points.
+		if(delay <= 1)
+			return Mathf.Lerp(250, 125, delay);
+		if(delay < 2)
+			return Mathf.Lerp(125, 64, delay - 1);
+		if(delay < 3)
+			return Mathf.Lerp(64, 0, delay - 2);
+		return 0;
 	}
 }
